Host-process runs in the tests are hard to diagnose when something goes wrong. If the host hangs, the run blocks forever and the whole test session stalls. Its standard error is not captured and its exit code is dropped, so a crash leaves nothing to inspect. A lookup for a line that was never echoed fails with a bare "sequence contains no elements". Runs should end after a fixed time limit and fail with what the host had printed. Error output and the exit code should be available to tests, and a failed lookup should say which lines were echoed.

Today HostRun starts mono with the host executable and redirects stdin and stdout only. It writes every typed line, closes stdin, then calls StandardOutput.ReadToEnd() followed by WaitForExit(). That call order is the whole problem. ReadToEnd only returns at end of stream, and WaitForExit has no limit. A host that waits for input it will never get, loops, or sits in a modal state blocks the test process with no end. The xunit run just hangs and never says which test or which typed line caused it.

The second gap is that standard error is not redirected. Whatever the host writes there goes to the runner's own stderr, and the process exit code is never read. When the host throws an unhandled exception under mono, the test sees a shortened printout and then fails later on an assertion about a missing section. The stack trace that would explain it sits somewhere else or is lost.

The third gap is in After. It splits the output at each "\n> " echo, filters sections whose first line, trimmed, equals the requested line, skips occurrence - 1 and calls First(). When the line was typed fewer times than asked, First throws InvalidOperationException with the generic LINQ message. Nothing in that message says which lines the host actually echoed, and that is the first thing one wants to know. The host may have stopped early, or the echo may differ in case or spacing from what the test expected.

I want one piece of work that makes a host run diagnosable. It has a bounded duration, captured error output and exit code, and failure messages that carry the evidence. I am not touching Paths or Dialogs. Their problems, if any, are different ones.

For the time limit I keep the overall shape: write all lines up front, then close stdin. The reading side changes. I start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() right after Process.Start, before any input is written. Both pipes are then drained in the background for the whole run, so WaitForExit can take a timeout. It also removes a latent deadlock that the present order probably carries. Today the test process writes all of stdin before reading anything. A host that echoes and prints a lot before reading further input could fill the stdout pipe and stop, and we would be stuck writing. With stderr now redirected as well, a pipe that nobody reads would be a fresh way to hang, so draining both from the start is required, not optional.

After writing, I call WaitForExit with the limit. If it returns false I kill the host. Killing closes its pipes, so both background reads end with whatever had been printed by then. I then call the parameterless WaitForExit so the process is fully gone, read Output and Errors from the two tasks' Result, and throw a TimeoutException. The message states the limit in seconds and then the echoed lines, the printout and any error output. Kill can race with a host that exits on its own just after the timeout fires. Process.Kill throws InvalidOperationException in that case, and I swallow exactly that so the run still reports the timeout with its output. ExitCode is read only when the host exited by itself. After a kill the value means nothing, and the constructor throws anyway.

I considered the OutputDataReceived event instead of ReadToEndAsync. It hands over lines with their terminators removed, so Output would no longer be exactly what the host printed. After, Start and Added all split on "\n" and "\n> ", and the sessions tests run Substring and LastIndexOf against Output directly. ReadToEndAsync gives the same string ReadToEnd gives today, so every caller sees identical text.

The limit lives in a public static readonly TimeSpan named Limit. I set it to two minutes, generous next to a scripted session, and it stays in one place if a slow machine ever needs more. A per-run parameter would mean a new constructor overload next to the params string[] one, and a trailing TimeSpan argument clashes with params. A single shared value is simpler and sufficient.

The exit code and error output become public readonly fields, ExitCode and Errors, next to Output. Tests can then assert that a "quit" session ends with 0, or that nothing reached stderr. Existing tests keep working unchanged. Errors is "" when the host wrote nothing there, because ReadToEndAsync yields an empty string at immediate end of stream.

For the split logic I pull the ("\n" + Output).Split(...) expression into one private Sections() method. After and Start both use it, and so does a new Typed property, which is every section after the first, each reduced to its trimmed first line. A Describe() helper builds the diagnostic text: the echoed lines quoted and joined with " | " (or "none"), the printout, and the error output when there is any. Both the timeout and the After failure use it.

After keeps its semantics exactly. Today occurrence values of 0 or below make Skip(occurrence - 1) skip nothing, so they return the first match. I keep that with an index of Math.Max(occurrence - 1, 0). I also keep the exception type InvalidOperationException, the type First throws, so any code that expects that type still gets it. Only the message changes: it names the line, how many times it was echoed, how many were needed, the exit code and then Describe(). After("") still returns section 0, because section 0 always begins with the prefixed "\n" and so its first line is empty. Start still returns section 0 through Sections()[0].

A worked example. Say the host prints "Štart CSTools\n> cstools test\nCSToolsTest\n> quit\n". Prefixed and split, the sections are "\nŠtart CSTools", "cstools test\nCSToolsTest" and "quit\n". After("cstools test") returns "cstools test\nCSToolsTest" both now and afterwards, and Typed gives "cstools test" and "quit". After("No") today throws InvalidOperationException with "Sequence contains no elements". Afterwards it throws the same type with a message that begins: The line "No" was echoed 0 time(s), fewer than the 1 asked for; exit code 0. The echoed lines "cstools test" | "quit" and the full printout follow. With After("quit", 2) the count line reads 1 time(s), fewer than the 2 asked for.

The second case is a host that never exits. Today the test blocks in ReadToEnd for good. Afterwards, after two minutes, the constructor throws TimeoutException: "The host did not exit within 120 s." followed by the echoed lines and whatever was printed. The failing test is then named in the run instead of the session stalling.

The file's header comment describes HostRun's job, so I extend it to mention the time limit, the kept error output and exit code, and the informative failed lookup. The comment above After claims First throws on too few occurrences. That is no longer how the failure happens, so the explanation of the "\n" prefix moves to Sections and After gets an accurate comment. The comment about reading stdout before WaitForExit also becomes false and is replaced by one about background draining.

A test of the harness itself should pin down three things: After on a missing line throws InvalidOperationException whose message lists the echoed lines, Errors is empty and ExitCode is 0 for a plain "quit" session, and Output is unchanged for the existing sample sessions.

@@ -1,8 +1,10 @@
 /*
  * Supplies the harness the tests share: it finds the repository folders and the sample drawing,
- * and starts the host program as a separate mono process fed with typed lines. It also answers
+ * and starts the host program as a separate mono process fed with typed lines, killing it when it
+ * runs past a time limit and keeping its error output and exit code. It also answers
  * modal Windows Forms dialogs raised by actions run in the test process. HostRun splits the
- * captured printout at each echoed "> " prompt, so tests can look up what followed a given line.
+ * captured printout at each echoed "> " prompt, so tests can look up what followed a given line;
+ * a lookup that finds nothing names the lines that were echoed.
  * Paths.Load and ReportOf work inside the test process: they load a drawing and collect the report
  * file an action writes.
  */
@@ -69,42 +71,85 @@
     {
         public readonly string Output;
 
+        /// <summary>What the host wrote to standard error ("" when nothing).</summary>
+        public readonly string Errors;
+
+        /// <summary>The host's exit code, once it has exited on its own.</summary>
+        public readonly int ExitCode;
+
+        /// <summary>How long a run may take before the host is killed and the run fails.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public HostRun(string drawing, params string[] lines)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\" \"" + drawing + "\"")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             // The stubs folder is placed first on the child's PATH, so it is searched before the
             // inherited entries.
             info.EnvironmentVariables["PATH"] = Paths.Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             using (Process host = Process.Start(info))
             {
+                // Both output pipes are drained in the background from the start, so the host never
+                // blocks on a full pipe while lines are still being written to it, and a hung host
+                // can be noticed instead of stalling a blocking read.
+                var output = host.StandardOutput.ReadToEndAsync();
+                var errors = host.StandardError.ReadToEndAsync();
                 // Every line is written up front, and closing stdin gives the host end of input
                 // after the last one.
                 foreach (string line in lines) host.StandardInput.WriteLine(line);
                 host.StandardInput.Close();
-                // Reading stdout to the end before WaitForExit keeps the host from blocking on a
-                // full output pipe.
-                Output = host.StandardOutput.ReadToEnd();
+                // A host still running after Limit is killed; killing it closes its pipes, so the
+                // background reads end with whatever it had printed by then. Kill throws when the
+                // host has exited in the meantime, which is ignored.
+                bool exited = host.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    try { host.Kill(); } catch (InvalidOperationException) { }
+                }
                 host.WaitForExit();
+                Output = output.Result;
+                Errors = errors.Result;
+                if (!exited)
+                    throw new TimeoutException("The host did not exit within " + Limit.TotalSeconds + " s.\n" + Describe());
+                ExitCode = host.ExitCode;
             }
         }
 
         /// <summary>What the host printed for the n-th typed line equal to the given one (0 = before any line).</summary>
         public string After(string line, int occurrence = 1)
         {
-            // Prefixing "\n" lets the first "> " echo split like the rest, so each section starts
-            // with its typed line, which is trimmed and matched. First throws when the line was
-            // typed fewer than occurrence times.
-            var sections = ("\n" + Output).Split(new[] { "\n> " }, StringSplitOptions.None);
-            return sections.Where(s => s.Split('\n')[0].Trim() == line).Skip(occurrence - 1).First();
+            // Each section's first line, trimmed, is matched. An occurrence of 0 or less counts as
+            // 1. When the line was echoed too few times, the failure names the lines that were
+            // echoed and carries the printout and error output.
+            var matches = Sections().Where(s => s.Split('\n')[0].Trim() == line).ToList();
+            int index = Math.Max(occurrence - 1, 0);
+            if (matches.Count <= index)
+                throw new InvalidOperationException("The line \"" + line + "\" was echoed " + matches.Count +
+                    " time(s), fewer than the " + (index + 1) + " asked for; exit code " + ExitCode + ".\n" + Describe());
+            return matches[index];
         }
 
         /// <summary>
         /// Section 0 is everything printed before the first echoed line.
         /// </summary>
-        public string Start => ("\n" + Output).Split(new[] { "\n> " }, StringSplitOptions.None)[0];
+        public string Start => Sections()[0];
+
+        /// <summary>The typed lines the host echoed, trimmed, in order.</summary>
+        public IEnumerable<string> Typed => Sections().Skip(1).Select(s => s.Split('\n')[0].Trim());
+
+        /// <summary>
+        /// Splits the printout at each echoed "> " prompt. Prefixing "\n" lets the first "> " echo
+        /// split like the rest, so each section after the first starts with its typed line.
+        /// </summary>
+        string[] Sections() => ("\n" + Output).Split(new[] { "\n> " }, StringSplitOptions.None);
+
+        /// <summary>The echoed lines, the printout and any error output, for failure messages.</summary>
+        string Describe() =>
+            "Echoed lines: " + (Typed.Any() ? string.Join(" | ", Typed.Select(t => "\"" + t + "\"")) : "none") +
+            "\nPrintout:\n" + Output +
+            (Errors.Length > 0 ? "\nError output:\n" + Errors : "");
 
         /// <summary>
         /// Counts lines that start with "added " plus kind. For example, with kind "" a section
